The product details page breaks down in two ways. A request with no productID, or a non-numeric or out-of-range one, throws in Page_Load, so the visitor sees a server error page. A product with several images is listed once per image, so the same product appears repeatedly on the page. A valid id that matches nothing shows an empty page with no explanation. The page should show each product exactly once, keep all of its image names available to the template, and show a clear "could not be found" message when there is nothing to show.

Today Page_Load calls int.Parse on Request.Params["productID"] directly. The comment above it says int.Parse rejects a missing or non-numeric value, and it does, but it rejects it by throwing. A missing parameter gives an ArgumentNullException, "abc" gives a FormatException, and a huge number gives an OverflowException. Nothing catches any of these, so the visitor gets the framework's error page. That is not a useful way to reject a bad link. The only purpose of the parse was to keep anything but an integer out of the query text, and that purpose has to stay.

The second problem is stated in the comment on the joins. Images and products are joined on productid, so a product with three image rows gives three result rows. All of them go straight into dsProductlist, which repeats the whole product block three times. The loop that follows fills strparent, and it overwrites strparent on every pass. Its comment admits the result is the last row's id and that every row has the same id. So the loop is really "take any row's id", written in a roundabout way.

The third problem: when the id is a valid integer but matches no row, the DataList binds an empty table. strparent stays null and the page is blank.

I want three things. First, a failed parse should lead to a friendly message rather than an exception. Second, an empty result should lead to the same message. Third, the per-image rows should be folded into one entry before binding. The file already has a way to show a message: LinkButton1_Click registers a startup script that calls showerror with a quoted string. I reuse exactly that pattern in a small ShowNotFound helper. It also sets dsProductlist.Visible to false so no empty list frame is rendered. The message text contains no apostrophe, so it is safe inside the single-quoted script argument. showerror itself is probably defined in the page's markup or an included script, since the click handler already depends on it.

For parsing, ConfigurationSettings points to an old framework, where int.TryParse may not exist. So I write a TryReadProductId helper. It returns false for a null or blank value and wraps int.Parse in catches for FormatException and OverflowException. Because it still uses int.Parse, what counts as valid does not change. Surrounding whitespace and a leading sign are still accepted, and only an integer ever reaches the query string. The comment above the call is reworded so it no longer claims int.Parse does the rejecting. A negative id parses fine, finds no row, and ends in the not-found path.

I considered changing the image join to a left outer join so that products without images still show up. I decided against it. The DataList template probably builds an image URL from imagename, and a null there would render a broken image. This task is about repeated and failing output, not about which products qualify. The join comment stays accurate and gains a note that the rows are folded afterwards.

The folding happens in CollapseImageRows. It adds an imagenames column, named through a new ImageNamesColumn constant. It walks the rows, skips empty names and names already collected, and builds a comma-separated list. It writes that list onto the first row and then removes the other rows from the end back to index 1. The first row keeps its original imagename, so a template that binds imagename renders the same way as before, just once. A template that wants every picture can bind imagenames instead. Which image counts as "first" is whatever order the database returns. The query has no ORDER BY, and I leave it that way rather than invent a sort key.

strparent is now taken from dtProduct.Rows[0] right after the empty check, before the rows are folded. All rows share the product id because the WHERE clause pins pr.productid, so this gives the same value the old loop did. With no rows, or with a bad id, strparent stays null as before. That means LinkButton1_Click behaves exactly as it did for every case that did not throw. Its redirect string and the quotes around strparent are untouched. On a postback Page_Load runs again, so strparent is still filled for the click handler.

Two examples. With productID=12 and images a.jpg and b.jpg, the present code binds two rows, so the product appears twice, and strparent becomes "12". With the new code one row is bound, its imagename is whichever of the two came first, its imagenames is "a.jpg,b.jpg", and strparent is still "12". With productID=abc, the present code throws a FormatException before any database work. With the new code the list is hidden, showerror is registered under the key "notfound", and Page_Load returns without opening a connection. A request with no productID at all now takes the same path instead of throwing an ArgumentNullException.

The header comment at the top of the file also has to change. It describes binding "image name" and recording the id of the fetched rows. I update it to mention the folding and the not-found handling.

A test should cover these cases: a missing productID, "abc", a value beyond the int range, an id with no matching product, an id whose product has one image, and an id whose product has several images including a duplicate name. The first four should each produce the hidden list with the "notfound" script registered. The single-image case should produce one row with imagenames equal to imagename. The multi-image case should produce one row whose imagenames lists each distinct name once, in row order.

@@ -1,7 +1,8 @@
 /*
  * Shows one product, found by the productID parameter, in a DataList together with its subcategory
- * name and image name. Page_Load builds the query, fills a DataTable and binds it. While doing so
- * it records the product id of the fetched rows in strparent.
+ * name and image names. Page_Load builds the query, fills a DataTable, folds the per-image rows
+ * into a single entry and binds it. While doing so it records the product id in strparent. A
+ * missing, malformed or unknown productID hides the list and shows an error instead of failing.
  */
 using System;
 using System.Data;
@@ -24,17 +25,23 @@
 		#endregion
 		private string strparent;
 		private string  sm;
+		private const string ImageNamesColumn = "imagenames";
 		#region (Private) Page Event Handler
 		
 		private void Page_Load(object sender, System.EventArgs e) {
-			// int.Parse rejects a missing or non-numeric value, so only an integer is written into
-			// the query text below.
-			int id = int.Parse(Request.Params["productID"]);
+			// TryReadProductId accepts only an integer, so only an integer is written into the
+			// query text below. Anything else shows the not-found message instead.
+			int id;
+			if(!TryReadProductId(out id)) {
+				ShowNotFound();
+				return;
+			}
 
 		
 			SqlConnection con = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
 			// The joins drop any product that lacks a subcategory or an image row, and a product
-			// with several images gives one row per image.
+			// with several images gives one row per image; CollapseImageRows folds those rows
+			// into one before binding.
 			string mySQL = "Select pr.productid,pr.categoryid,pr.internalproductsubcategoryid,ps.categorysubname,pr.modelnumber,pr.modelname,pr.unitcost,pr.description,im.imagename " +
 				"from images im,productsubcategory ps,products pr where pr.internalproductsubcategoryid = " +
 				"ps.internalproductsubcategoryid and im.productid = pr.productid and pr.productid ='"+id+"'";
@@ -45,15 +52,75 @@
 
 			dsProduct.Fill(dtProduct);
 			
-			// Each pass overwrites strparent, so it ends as the last row's id. Every row here has
-			// the same product id, and with no rows strparent stays null.
-			foreach(DataRow dr in dtProduct.Rows)
-				strparent=dr["productid"].ToString();
+			// No rows means the id matches no product with a subcategory and an image; strparent
+			// stays null and the visitor gets the not-found message.
+			if(dtProduct.Rows.Count == 0) {
+				ShowNotFound();
+				return;
+			}
+
+			// Every row here has the same product id, so the first row's id is the product's.
+			strparent=dtProduct.Rows[0]["productid"].ToString();
+			CollapseImageRows(dtProduct);
 
 			dsProductlist.DataSource=dtProduct;
 
 			dsProductlist.DataBind();
 			
+		}
+
+		#endregion
+
+		#region (Private) Helpers
+
+		/// <summary>
+		/// Reads the productID parameter. Returns false when it is missing, empty or not an integer.
+		/// </summary>
+		private bool TryReadProductId(out int id) {
+			id = 0;
+			string raw = Request.Params["productID"];
+			if(raw == null || raw.Trim().Length == 0)
+				return false;
+			try {
+				id = int.Parse(raw);
+			}
+			catch(FormatException) {
+				return false;
+			}
+			catch(OverflowException) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the product list and tells the visitor that no product could be shown.
+		/// </summary>
+		private void ShowNotFound() {
+			dsProductlist.Visible = false;
+			string str="The product you asked for could not be found.";
+			RegisterStartupScript("notfound","<script>showerror('"+str+"')</script>");
+		}
+
+		/// <summary>
+		/// Folds the one-row-per-image result into a single row. The first row keeps its
+		/// imagename; every distinct image name, in row order, goes comma separated into
+		/// the imagenames column.
+		/// </summary>
+		private void CollapseImageRows(DataTable dtProduct) {
+			dtProduct.Columns.Add(ImageNamesColumn, typeof(string));
+			string names = "";
+			foreach(DataRow dr in dtProduct.Rows) {
+				string name = dr["imagename"].ToString();
+				if(name.Length == 0 || (","+names+",").IndexOf(","+name+",") >= 0)
+					continue;
+				if(names.Length > 0)
+					names += ",";
+				names += name;
+			}
+			dtProduct.Rows[0][ImageNamesColumn] = names;
+			for(int i = dtProduct.Rows.Count - 1; i > 0; i--)
+				dtProduct.Rows.RemoveAt(i);
 		}
 
 		#endregion
